The code that turns a sync conflict's local and cloud rows into text is wordier than what it does: the row type is spelled out in full at every mention, and strings and nulls are handled as separate cases needlessly. Simplify it, keeping results and public types identical.

A conflict carries two rows, Local and Cloud, both read through RowText. The type of such a row, IReadOnlyDictionary<string, string>, is written out five times across the two SyncConflict parameters, the converter's base class and the signatures of Read and Write. Nothing in that spelling says that these five mean the same thing, and it makes already long lines longer. Read also switches on ValueKind with three arms, although two of them do the same job: JsonElement.GetString returns null for a JSON null, so the Null arm only repeats what the String arm would give.

I give the row type a file-local alias, RowColumns, and fold the switch into one condition: strings and nulls go through GetString, everything else through GetRawText. A dedicated record or dictionary class for the row would also name it, but it would change the public type of Local and Cloud and could break code that reads them. An alias is the very same type to the compiler, so callers notice nothing. The client hands out a SyncPage from SyncPageAsync and the desktop view model holds one; neither has to change. The alias target must be fully qualified, because one using directive does not help resolve another.

Take the row {"grade":"B2","seats":30,"note":null}. Today grade goes through the String arm and gives B2, seats falls to the default arm and gives 30, and note gives null from its own arm. Under the new condition grade still gives B2 and seats still gives 30, while note reaches GetString and comes back as null. A flag such as true keeps its raw text, true, and a nested object or array keeps its raw JSON.

The one trap is calling GetString on a number or flag, which throws, so the condition must admit exactly String and Null. ToDictionary stays, so a repeated column name still throws as it does now. A test should read a conflict with a string, a number, a flag and a null in both rows, and check that the null stays null and does not become an empty string or the word null.

@@ -2,6 +2,7 @@
 using System.Text.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using RowColumns = System.Collections.Generic.IReadOnlyDictionary<string, string>;
 
 namespace DraraRix.Client;
 
@@ -16,21 +17,18 @@
 
 /// <summary>One row awaiting a human decision, with its local and cloud values.</summary>
 public sealed record SyncConflict(Guid Id, string Table, Guid RowId, string Record,
-    IReadOnlyList<string> Fields, string CreatedAt, [property: JsonConverter(typeof(RowText))] IReadOnlyDictionary<string, string> Local,
-    [property: JsonConverter(typeof(RowText))] IReadOnlyDictionary<string, string> Cloud);
+    IReadOnlyList<string> Fields, string CreatedAt, [property: JsonConverter(typeof(RowText))] RowColumns Local,
+    [property: JsonConverter(typeof(RowText))] RowColumns Cloud);
 
 /// <summary>A conflict's row comes as whole JSON values (numbers, flags, nulls); each column is read as its text.</summary>
-internal sealed class RowText : JsonConverter<IReadOnlyDictionary<string, string>>
+internal sealed class RowText : JsonConverter<RowColumns>
 {
-    public override IReadOnlyDictionary<string, string> Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options) =>
-        JsonElement.ParseValue(ref reader).EnumerateObject().ToDictionary(p => p.Name, p => p.Value.ValueKind switch
-        {
-            JsonValueKind.String => p.Value.GetString()!,
-            JsonValueKind.Null => null!,
-            _ => p.Value.GetRawText(),
-        });
+    // GetString answers null for a JSON null, so a null column stays null.
+    public override RowColumns Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options) =>
+        JsonElement.ParseValue(ref reader).EnumerateObject().ToDictionary(p => p.Name, p =>
+            p.Value.ValueKind is JsonValueKind.String or JsonValueKind.Null ? p.Value.GetString()! : p.Value.GetRawText());
 
-    public override void Write(Utf8JsonWriter writer, IReadOnlyDictionary<string, string> value, JsonSerializerOptions options) =>
+    public override void Write(Utf8JsonWriter writer, RowColumns value, JsonSerializerOptions options) =>
         JsonSerializer.Serialize(writer, value, options);
 }
 
